Deciding whether a report is counted, and under which key, takes two separate mappings in CheckAndIncrementReportCountForFup that must be kept in step by hand. A report type added to one but not the other would be counted under a placeholder key without any warning. Make this one decision in one place, with the same statuses, key and counting for every input as today.

The method first turns the pair of reason and componentType into a LogType, starting from LogType.Unknown. It then leaves with ReportFupStatus.Ok if the type is still Unknown, and afterwards runs a switch that turns the same LogType into cachedKey. The LogType is only a stepping stone: it is assigned in one condition, tested once and switched on once, and the switch has a single case. What the method really needs is the key, or the knowledge that there is none.

The cost of the detour is that the two mappings can drift apart. If someone adds a second reason and component pair to the condition and forgets the switch, the early return does not catch it, because the type is no longer Unknown. The switch has no default, so cachedKey keeps its initial placeholder and the lock lookup goes ahead with it. The null fallback in the GetOrAdd call does not help either. It can never apply, since cachedKey starts out as a non-null string and is only ever given a constant.

I want a small private static helper, GetFupCounterKey, that takes the pair and returns either the key constant or null. The caller then has one question to ask: is there a key? Adding a default case that throws would be another way out, but the mapping would still be split, and the catch block would turn the exception into a logged error and an Ok. A lookup table keyed by pair seems too much for one entry. Null suits "not counted" because the early return tests for it directly, so an unmapped pair can no longer reach the lock at all.

Two inputs show that the outcome holds. With AuditReason.UserNotFound and "radius", the present lines set LogType.RadiusUserNotFound, pass the Unknown check and pick RadiusUserNotFoundFupCompanyKey; the new lines get that same constant straight from the helper and take the same lock. With AuditReason.UserNotFound and "Radius", the comparison is case-sensitive, so today the type stays Unknown and the result is Ok before any lock is taken; the helper returns null and the result is again Ok at the same point. A null componentType also fails the comparison in both forms and gives Ok.

The call to the helper stays inside the try, so the error handling still covers the whole decision. CacheService is bound to ICacheService as a singleton, and the public signature stays as it is, so that binding needs no change. The comment about uncounted pairs remains true and stays with the early return. A test should pin down that an uncounted pair returns Ok even with a fupLimit of 0, where a counted one would be over the limit on its first call, and that the exact casing of "radius" still matters.

@@ -31,25 +31,15 @@
         {
             try
             {
-                var reportType = LogType.Unknown;
-                if (reason == AuditReason.UserNotFound && componentType == "radius")
-                {
-                    reportType = LogType.RadiusUserNotFound;
-                }
+                var cachedKey = GetFupCounterKey(reason, componentType);
 
                 // Other reason and component pairs are not counted and never touch the cache.
-                if (reportType == LogType.Unknown)
+                if (cachedKey == null)
                 {
                     return ReportFupStatus.Ok;
                 }
 
-                string cachedKey = "";
-                switch (reportType)
-                {
-                    case LogType.RadiusUserNotFound: cachedKey = RadiusUserNotFoundFupCompanyKey; break;
-                }
-
-                var keyLock = locks.GetOrAdd(cachedKey ?? "", _ => new object());
+                var keyLock = locks.GetOrAdd(cachedKey, _ => new object());
                 int cacheCount;
 
                 // The read, increment and store run under the per-key lock, so concurrent callers
@@ -82,5 +72,19 @@
                 return ReportFupStatus.Ok;
             }
         }
+
+        /// <summary>
+        /// Returns the cache key of the counter for the given reason and component, or null when
+        /// the pair is not counted.
+        /// </summary>
+        private static string GetFupCounterKey(AuditReason reason, string componentType)
+        {
+            if (reason == AuditReason.UserNotFound && componentType == "radius")
+            {
+                return RadiusUserNotFoundFupCompanyKey;
+            }
+
+            return null;
+        }
     }
 }
